Lines drawn by FlatFx are not the width they are asked for. The taper follows the number of points rather than distance, so a crack that is cut to a growing length changes width along its whole run each time it gains a point. Ribbons pinch at bends, badly where a long step meets a short one, and a loop that returns to its start shows a notch there. Lines and glows should taper evenly over their length, hold their width round bends and close cleanly. Existing calls must keep working, and per-frame drawing should not start allocating.

Line builds a ribbon by placing one pair of vertices at each point, half a width to either side, and joining each pair to the one before. Two decisions set its shape: how wide the pair is and which way it faces. Both are taken from convenient quantities rather than the right ones, and I think that accounts for every fault in the task.

The width is Mathf.Lerp(w0, w1, i / (float)(n - 1)), a share of the point count. That equals a share of the length only when all steps are equally long. Crack varies its steps on purpose, and Cut ends a line partway through a step, so the lines this class makes for itself are exactly the ones that break the assumption.

Growth makes it visible. Take points at 0, 0.04 and 0.08 along a straight line, tapering from 0.02 to 0. The middle pair is 0.01 wide. Let the line grow by 0.001, so it has a fourth point at 0.081: the share at the second point falls from one half to one third, and its width jumps to about 0.0133. The third point goes from 0 to about 0.0067. A thousandth of growth has fattened the whole crack. PortalClose cuts a crack by a run before it draws, so this is probably seen as a twitch while a portal closes.

Measured by distance, the same step is smooth. The second point lies at 0.04 of 0.081, which gives about 0.0101, and the third is about 0.0002 wide. Both move only slightly from where they were, as the eye expects of a tip creeping forward.

The facing has a different cause. The pair stands square to the vector from the previous point to the next, and its length is always half the width. On an even bend that splits the angle correctly but is too short: across either step the ribbon measures the cosine of half the bend, so a 60 degree turn loses about 13 percent. On uneven steps the longer one dominates the vector as well. For (0,0), (1,0), (1,0.1) at width 0.02, the pair at the corner is almost square to the first step, and the second step starts only about 0.002 wide.

The cure is a mitre made from unit headings, so step length has no say. With the two headings averaged into middle, its squared length is the squared cosine of half the bend, and middle divided by that is a vector whose perpendicular reaches the true corner. For the example it is (1,1), scaled by a half width of 0.01, and the pair lands at (0.99, 0.01) and (1.01, -0.01). Both steps then measure the full 0.02.

A mitre grows without limit as a bend approaches a reversal, so it needs a bound. Simply clamping its length would bring back the pinch on the sharpest bends. I prefer to square those off: one pair across the incoming step, one across the outgoing step, and a single triangle filling the outer wedge. With a limit of 1.5 half widths, that applies to bends of roughly 96 degrees and more. Only the outer triangle is emitted, chosen by the sign of the cross product, because the other half of that quad would be wound backwards. On an exact reversal the wedge has no area, and nothing is divided by zero because the mitre is not computed there.

Closed lines need one more rule. Today the first and last points each look only at their single neighbour, so on a square loop from (0,0) the start pair stands across the first side, the end pair stands across the last, and the outer corner between them stays empty. PortalClose passes a ring to Glow, which is probably such a loop. When the first and last points coincide, each end can borrow the heading from the other, and both pairs fall on the same mitre. I ask for more than three points, so that a collapsed or out-and-back line is not taken for a loop. A sharp seam puts its wedge at the end only, so it is not drawn twice.

Coincident points need care once headings are normalised. A step shorter than 1e-5 has a direction that is mostly rounding noise, and Cut can produce one just past a point. Such a step takes the heading of the step before it, or of the next usable one at the start of a line. If no step has a heading, the line falls back to Vector2.right as it does now. Cut at a run of zero gives two equal points, which still draw nothing visible, and the taper avoids dividing by a zero length.

Along already returns the distances, and calling it from Line would be the shortest route. It allocates an array on every call, though, while Line allocates none of its own, and PortalClose clears and redraws its effect, probably each frame. I keep two reusable lists on the instance instead. They are not static like Moved, because drawing into separate instances shares no state today and I see no reason to introduce some. Along itself stays as it is, since PortalMarks uses its array for tags.

Glow draws two ribbons over the same points, so measuring and drawing are worth separating: the line is traced once, then drawn for the halo and for the core. The null and short-line check moves into the trace, and Glow on such a line still adds nothing. The halo multiplier, the small lift of the core and the order of the two are unchanged. Since the ribbon code now lists triangles in several places, a small helper does it, and Fan uses the same helper with its corners in the same order.

What a caller can notice is the shape, plus two extra vertices and one extra triangle at each squared-off bend. Every vertex still goes through Add, so Vertices, Colours and Tags stay parallel, and both pairs at a sharp bend carry that point's tag. PortalMark copies Colours and Tags whole, which suits that. It still has to be checked that nothing elsewhere assumes exactly two vertices per point. A straight, evenly spaced line comes out as before apart from rounding.

Tests should pin the geometry directly. The three-point corner above should give the two stated vertices, and the 0.081 line should give widths in proportion to distance. A closed square should have matching first and last pairs. A near reversal should keep every vertex within 1.5 half widths of its point, with the three lists equal in count. Coincident points should yield no NaN, and Line with null or a single point should leave the lists empty.

@@ -8,19 +8,31 @@
     /// Flat effects drawn in a local plane (local z out of the surface) and lifted onto it by a
     /// height function, gathered into one vertex-coloured mesh: filled fans, tapering lines and
     /// glowing lines. Each vertex may carry a tag, how far along its crack it lies, for marks that
-    /// spread.
+    /// spread. Lines keep the width asked of them round every bend, and one that ends where it
+    /// starts is joined there.
     /// </summary>
     internal sealed class FlatFx
     {
         /// <summary>How much wider a glow's halo is than its core.</summary>
         private const float HaloWidth = 2.5f;
 
+        /// <summary>How far a corner may stand out at a bend, in half widths of the line; sharper
+        /// bends are squared off.</summary>
+        private const float MitreLimit = 1.5f;
+
+        /// <summary>Points closer than this count as one.</summary>
+        private const float SamePoint = 1e-5f;
+
         internal readonly List<Vector3> Vertices = new List<Vector3>();
         internal readonly List<Color> Colours = new List<Color>();
         internal readonly List<float> Tags = new List<float>();
         internal readonly List<int> Triangles = new List<int>();
 
         private static readonly List<Vector3> Moved = new List<Vector3>();
+
+        // The line last traced: how far along it each point lies, and which way each step heads.
+        private readonly List<float> _run = new List<float>();
+        private readonly List<Vector2> _headings = new List<Vector2>();
 
         public void Clear()
         {
@@ -66,39 +78,86 @@
             for (int i = 0; i < outline.Length; i++) Add(at + outline[i] * scale, outer, z, lift, 0f);
             for (int i = 0; i < outline.Length; i++)
             {
-                Triangles.Add(centre);
-                Triangles.Add(centre + 1 + i);
-                Triangles.Add(centre + 1 + (i + 1) % outline.Length);
+                Triangle(centre, centre + 1 + i, centre + 1 + (i + 1) % outline.Length);
             }
         }
 
         /// <summary>A ribbon along the points, <paramref name="w0"/> wide at the first and tapering to
-        /// <paramref name="w1"/> at the last; <paramref name="tags"/> (or none) tags each point.</summary>
+        /// <paramref name="w1"/> at the last, evenly over its length; <paramref name="tags"/> (or
+        /// none) tags each point.</summary>
         public void Line(List<Vector2> points, float w0, float w1, Color colour, Func<Vector2, float> z, float lift, float[] tags)
         {
-            int n = points != null ? points.Count : 0;
-            if (n < 2) return;
-            int first = Vertices.Count;
+            if (Trace(points)) Ribbon(points, w0, w1, colour, z, lift, tags);
+        }
+
+        /// <summary>Draws the line last traced: a mitred corner at each bend, or where that would
+        /// stand out too far, a cut square to either step with the gap between them filled.</summary>
+        private void Ribbon(List<Vector2> points, float w0, float w1, Color colour, Func<Vector2, float> z, float lift, float[] tags)
+        {
+            int n = points.Count;
+            float length = _run[n - 1];
+            bool closed = n > 3 && Vector2.Distance(points[0], points[n - 1]) < SamePoint;
             for (int i = 0; i < n; i++)
             {
-                Vector2 along = points[Mathf.Min(i + 1, n - 1)] - points[Mathf.Max(i - 1, 0)];
-                if (along.sqrMagnitude < 1e-12f) along = Vector2.right;
-                Vector2 side = new Vector2(-along.y, along.x).normalized * (Mathf.Lerp(w0, w1, i / (float)(n - 1)) * 0.5f);
+                float half = Mathf.Lerp(w0, w1, length > 0f ? _run[i] / length : 0f) * 0.5f;
                 float tag = tags != null && i < tags.Length ? tags[i] : 0f;
-                Add(points[i] + side, colour, z, lift, tag);
-                Add(points[i] - side, colour, z, lift, tag);
+                Vector2 before = _headings[i > 0 ? i - 1 : closed ? n - 2 : 0];
+                Vector2 after = _headings[i < n - 1 ? i : closed ? 0 : n - 2];
+
+                // As long as the cosine of half the bend: 1 straight on, 0 where the line doubles back.
+                Vector2 middle = (before + after) * 0.5f;
+                float square = middle.sqrMagnitude;
+                bool mitred = square * MitreLimit * MitreLimit >= 1f;
+                if (i > 0)
+                {
+                    int a = Across(points[i], (mitred ? middle / square : before) * half, colour, z, lift, tag);
+                    Triangle(a - 2, a - 1, a + 1);
+                    Triangle(a - 2, a + 1, a);
+                    if (mitred) continue;
+                }
+                int b = Across(points[i], (mitred ? middle / square : after) * half, colour, z, lift, tag);
                 if (i == 0) continue;
-                int a = first + 2 * (i - 1);
-                Triangles.Add(a); Triangles.Add(a + 1); Triangles.Add(a + 3);
-                Triangles.Add(a); Triangles.Add(a + 3); Triangles.Add(a + 2);
+
+                // Only the outer side of the bend gapes; the inner one overlaps.
+                if (before.x * after.y - before.y * after.x > 0f) Triangle(b - 2, b - 1, b + 1);
+                else Triangle(b - 2, b + 1, b);
             }
         }
 
         /// <summary>A hot core line, over a wider halo in the cool colour when <paramref name="halo"/>.</summary>
         public void Glow(List<Vector2> line, float w0, float w1, Color hot, Color cool, Func<Vector2, float> z, float lift, bool halo)
         {
-            if (halo) Line(line, w0 * HaloWidth, w1 * HaloWidth, cool, z, lift, null);
-            Line(line, w0, w1, hot, z, lift + 0.0005f, null);
+            if (!Trace(line)) return;
+            if (halo) Ribbon(line, w0 * HaloWidth, w1 * HaloWidth, cool, z, lift, null);
+            Ribbon(line, w0, w1, hot, z, lift + 0.0005f, null);
+        }
+
+        /// <summary>Measures a line for <see cref="Ribbon"/>; false when it has too few points to
+        /// draw. A step too short to have a heading takes its neighbour's.</summary>
+        private bool Trace(List<Vector2> points)
+        {
+            if (points == null || points.Count < 2) return false;
+            _run.Clear();
+            _headings.Clear();
+            _run.Add(0f);
+            Vector2 heading = Vector2.zero;
+            for (int i = 1; i < points.Count; i++)
+            {
+                Vector2 step = points[i] - points[i - 1];
+                float length = step.magnitude;
+                if (length >= SamePoint) heading = step / length;
+                _run.Add(_run[i - 1] + length);
+                _headings.Add(heading);
+            }
+
+            // Steps before the first heading are still blank: fill them from the one after.
+            if (heading == Vector2.zero) heading = Vector2.right;
+            for (int i = _headings.Count - 1; i >= 0; i--)
+            {
+                if (_headings[i] == Vector2.zero) _headings[i] = heading;
+                heading = _headings[i];
+            }
+            return true;
         }
 
         private int Add(Vector2 p, Color colour, Func<Vector2, float> z, float lift, float tag)
@@ -107,6 +166,23 @@
             Colours.Add(colour);
             Tags.Add(tag);
             return Vertices.Count - 1;
+        }
+
+        /// <summary>A cut across a ribbon: a vertex to the left and one to the right of the point,
+        /// each as far off as <paramref name="along"/> is long. Returns the left one.</summary>
+        private int Across(Vector2 p, Vector2 along, Color colour, Func<Vector2, float> z, float lift, float tag)
+        {
+            Vector2 side = new Vector2(-along.y, along.x);
+            int left = Add(p + side, colour, z, lift, tag);
+            Add(p - side, colour, z, lift, tag);
+            return left;
+        }
+
+        private void Triangle(int a, int b, int c)
+        {
+            Triangles.Add(a);
+            Triangles.Add(b);
+            Triangles.Add(c);
         }
 
         /// <summary>A vector turned anticlockwise by degrees.</summary>
